The COP client repeats itself in several places. Three methods each carry their own copy of the check that a session and a service exist before a call, with the same messages. Three methods each wrap a service call in a try/catch that swallows the error and leaves the response null. The session lookup also builds its own service object instead of using the one factory meant for that. I want each of these done in one place, with no change in behaviour: the same exceptions, texts and null results. Then a future change to the precondition or the error handling cannot miss a copy.

The class talks to the COP web service through a generated `JSService` proxy. `SearchArticles` asks for a session with `GetSessionID`, gets a service from `GetDienst`, builds a request and passes it to `GetArticles`. `GetArticleSuppliers` and `GetArticleRelated` reuse the `_session` and `_service` fields left by an earlier search. All three worker methods follow the same pattern. They check that a session id is present and that `_service` is not null. They call one proxy method inside a try/catch that keeps only the exception message in an unused local. Then they return the response or a part of it.

The duplication comes in three forms. The first is the precondition. `GetArticles`, `GetArticleSuppliers` and `GetArticleRelated` each throw `ArgumentNullException("_session", ...)` when the sid is empty and `ArgumentNullException("_service", ...)` when the service is missing. The message strings match character for character. The only difference is which sid is tested. `GetArticles` tests `request.sid`, as its own comment says. The other two test the `_session` field. A shared helper therefore has to take the sid as a parameter and must not read `_session` itself. Otherwise `GetArticles` would quietly change what it checks.

The second form is the error swallowing. `GetArticles` has two catch clauses, one for `InvalidOperationException` and one for `Exception`, with identical bodies. The first clause adds nothing, because the second catches the same exceptions and does the same with them. The other two methods have a single `catch (Exception e)`. In all three cases the result is the same: any exception from the proxy call leaves the response null, and the caller gets null back. One generic helper can cover this. It takes a `Func<TResponse>` and returns the result, or null when the call throws. `Func` comes from `System`, which is already imported, so no new using is needed. The generated response types are classes, so a `class` constraint lets the helper return null.

The third form is service construction. `GetSessionID` builds its own `EndpointAddress` from `_url` and a `JSService` with `Url = epa.Uri.AbsoluteUri`. That is exactly what `GetDienst` does. I have `GetSessionID` call `GetDienst()` for its instance. It still gets a separate instance from the one `SearchArticles` stores in `_service`, because `GetDienst` creates a new object on every call. The comment that describes this needs rewording, since the session instance now also comes from `GetDienst`.

I considered storing the session instance in `_service` and reusing it for the search. `SearchArticles` has a comment that pins the order "new session, then service", and reuse would change how many proxy objects exist. This task is only about removing duplication, so I keep two instances and only share the code that builds them.

I also considered merging the credential blocks in the three request initialisers (`sid`, `username`, `password`). The request types are separate generated classes. Nothing in this code shows a common base type with those properties, so a shared setter would need reflection or changes to generated code. That costs more than three three-line blocks, and I leave them as they are.

The precondition helper must stay outside the catching helper. If the checks ran inside the wrapped call, the blanket `catch (Exception e)` would turn the `ArgumentNullException` into a silent null. That would break the documented behaviour that a fresh `Client` throws when `GetArticleSuppliers` is called. So each method first calls the check helper with its sid and then hands only the proxy call to the wrapper. The lambdas capture `request` and the `_service` field. `_service` has just been checked to be non-null, and nothing between the check and the call changes it.

Take a fresh `Client` built from a URL, a user and a password, with `GetArticleSuppliers(42)` called through some internal path. Today `_session` is still `""`, so `string.IsNullOrEmpty(_session)` is true and the method throws `ArgumentNullException` with parameter name `_session` and the text telling the caller to run `GetSessionID()` first. After the refactor the method passes `_session` to the check helper. The helper sees the same empty string and throws the same exception type with the same parameter name and text. The only difference is one more frame in the stack trace.

Now take `SearchArticles("abc", 120)` where the session lookup works but `getArticles` throws an `InvalidOperationException`, for example because of an unexpected SOAP response. Today the first catch clause of `GetArticles` catches it, `response` stays null, and the method returns null. After the refactor the check helper passes, because the request sid is non-empty and `_service` was just set. The wrapper catches the exception in its single `catch (Exception e)` and returns null, so `SearchArticles` again returns null. The limit stays `CreateMaxCountOfProducts < 50 ? CreateMaxCountOfProducts : 50`, so 120 still becomes 50. I do not touch that code.

`GetSessionID` deserves a careful look at exceptions. If `_url` is not a valid absolute URI, the `EndpointAddress` constructor throws today, before any network call. After the refactor the same constructor runs inside `GetDienst`, and the same exception escapes `GetSessionID`, because neither method catches anything. The request object is still built before the endpoint, so nothing changes about when the credentials are read. `service.getSessionID` is still called outside any try/catch, so a network failure during the session lookup still reaches the caller of `SearchArticles` instead of becoming null. I do not wrap that call, because it would change visible behaviour.

`GetArticleSuppliers` and `GetArticleRelated` keep their explicit `if (response == null) return null; return response.rows;` ending. The comments there still hold: a failed call and a missing answer both give null, and they cannot be told apart. The comment in `GetArticles` that says callers must handle a null result is still true, and I reword it slightly so it describes the wrapper rather than a local that "stays null". The comment on the null-answer case in `GetSessionID` says an empty sid makes `GetArticles` throw `ArgumentNullException`. That stays accurate, because `GetArticles` still throws that exception through the helper.

Every method I touch is private. The public surface (the constructor and `SearchArticles`) keeps its signature and results, so callers elsewhere in the program compile and behave as before.

A test should pin three things. A new `Client` that reaches `GetArticleSuppliers` or `GetArticleRelated` throws `ArgumentNullException` with `ParamName` `_session`. An empty sid in the request passed to `GetArticles` throws with that same parameter name, even when `_session` is set. A proxy that throws, whether with `InvalidOperationException` or any other exception, makes the public search return null instead of propagating. The last case is the one the merged catch clauses could plausibly get wrong, so it should be tested with both exception kinds.

@@ -78,15 +78,9 @@
                 password = _password
             };
 
-            //Ziel-URL konvertieren.
-            var epa = new EndpointAddress(_url);
-
-            // This JSService instance is used only to obtain the session. Searches use the
-            // separate instance from GetDienst.
-            var service = new JSService
-            {
-                Url = epa.Uri.AbsoluteUri
-            };
+            // This JSService instance from GetDienst is used only to obtain the session. Searches
+            // use a second instance that SearchArticles gets from GetDienst afterwards.
+            var service = GetDienst();
 
             //SessionID aus der Serviceschicht holen.
             var res = service.getSessionID(getSessionIDReq);
@@ -107,35 +101,48 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine SessionID und der Dienst vorhanden sind, bevor eine Funktion aufgerufen wird.
+        /// </summary>
+        /// <param name="sid">Die SessionID, die geprüft werden soll.</param>
+        private void EnsureSessionAndService(string sid){
+            if (string.IsNullOrEmpty(sid)){
+                throw new ArgumentNullException("_session", "Sie müssen erst die Funktion \"GetSessionID()\" aufrufen!");
+            }
+
+            if (_service == null){
+                throw new ArgumentNullException("_service", "Sie müssen erst die Funktion \"GetDienst()\" aufrufen!");
+            }
+        }
+
+        /// <summary>
+        /// Ruft eine Funktion der Serviceschicht auf.
+        /// Fehler werden abgefangen und ergeben null.
+        /// </summary>
+        private static TResponse CallService<TResponse>(Func<TResponse> call) where TResponse : class{
+            try
+            {
+                return call();
+            }
+            //Fehler werden abgefangen.
+            catch (Exception e)
+            {
+                var ErrorMessage = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Funktion getArticles
         /// Hier werden die Daten aus der Artikelliste abgerufen.
         /// </summary>
         private getArticlesParamsResponse GetArticles(getArticlesParamsRequest request){
             // This checks the sid inside the request, not the _session field.
-            if (string.IsNullOrEmpty(request.sid)){
-                throw new ArgumentNullException("_session", "Sie müssen erst die Funktion \"GetSessionID()\" aufrufen!");
-            }
-
-            if (_service == null){
-                throw new ArgumentNullException("_service", "Sie müssen erst die Funktion \"GetDienst()\" aufrufen!");
-            }
-
-            getArticlesParamsResponse response = null;
+            EnsureSessionAndService(request.sid);
 
             //Hier wird über die Serviceschicht die Antwort geholt.
-            try
-            {
-                // Any exception from the service call leaves response null. Callers of
-                // SearchArticles must therefore handle a null result.
-                response = _service.getArticles(request);
-            }
-            //Fehler werden abgefangen.
-            catch (InvalidOperationException e)
-            { var ErrorMessage = e.Message; }
-            catch (Exception e)
-            { var ErrorMessage = e.Message; }
-
-            return response;
+            // Any exception from the service call gives null. Callers of SearchArticles must
+            // therefore handle a null result.
+            return CallService(() => _service.getArticles(request));
         }
 
         
@@ -147,13 +154,7 @@
 
             // This relies on _session and _service having been set by an earlier SearchArticles
             // call on the same instance. A new Client throws here.
-            if (string.IsNullOrEmpty(_session)){
-                throw new ArgumentNullException("_session", "Sie müssen erst die Funktion \"GetSessionID()\" aufrufen!");
-            }
-
-            if (_service == null){
-                throw new ArgumentNullException("_service", "Sie müssen erst die Funktion \"GetDienst()\" aufrufen!");
-            }
+            EnsureSessionAndService(_session);
 
             var request = new getArticlesSupplierParamsRequest
             {
@@ -165,16 +166,7 @@
                 //parameter, die  mindestens oder wahlweise mitgegegeben werden müssen, damit die Funktion etwas zurückgibt
                 map_id = mapId
             };
-            getArticlesSupplierParamsResponse response = null;
-
-            try
-            {
-                response = _service.getArticlesSupplier(request);
-            }
-            catch (Exception e)
-            {
-                var ErrorMessage = e.Message;
-            }
+            var response = CallService(() => _service.getArticlesSupplier(request));
 
             // Returns null both when the call failed and when the service gave no answer. The two
             // cases cannot be told apart.
@@ -196,13 +188,7 @@
 
             // Same precondition as GetArticleSuppliers: a prior SearchArticles must have set the
             // session and the service.
-            if (string.IsNullOrEmpty(_session)){
-                throw new ArgumentNullException("_session", "Sie müssen erst die Funktion \"GetSessionID()\" aufrufen!");
-            }
-
-            if (_service == null){
-                throw new ArgumentNullException("_service", "Sie müssen erst die Funktion \"GetDienst()\" aufrufen!");
-            }
+            EnsureSessionAndService(_session);
 
             var request = new getArticlesRelatedParamsRequest
             {
@@ -214,16 +200,7 @@
                 //parameter, die  mindestens oder wahlweise mitgegegeben werden müssen, damit die Funktion etwas zurückgibt
                 map_id = mapId
             };
-            getArticlesRelatedParamsResponse response = null;
-            
-            try
-            {
-                response = _service.getArticlesRelated(request);
-            }
-            catch (Exception e)
-            {
-                var ErrorMessage = e.Message;
-            }
+            var response = CallService(() => _service.getArticlesRelated(request));
 
             // A failed call and a missing answer both give null here.
             if (response == null)
